When a player leaves the card detail scene with a changed lock, the scene holds the move and saves the lock first. A second scene change requested while that save is still running, or while its retry prompt is open, starts another save of the same card. The lock may then end up wrong and two prompts can appear. Only one save should ever run per departure, with further requests held until it ends. If the save fails with an ordinary error, the footer also stays disabled; it should be usable again after the error is handled.

The scene intercepts its own departure. OnRequestChangingScene looks at cardDetailController.IsUpdate, and when it is true it sets IsRequestChangeSceneCancel, disables the footer through commonMenu.IsFooterEnabled and starts UpdateUserCardLock_Coroutine. Nothing in that handler records that a save has already begun. IsUpdate is the only thing it consults, and IsUpdate describes the card, not the progress of the request.

That matters because the handler stays subscribed until the coroutine reaches one of its endings. Between the first request and that ending there is a network round trip, and after a timeout or network error there is also a prompt. Every scene change requested in that window passes the same IsUpdate test again, and each one starts a fresh coroutine. Disabling the footer closes one way of asking, but the event does not care where a request comes from, so I do not want to rely on the footer alone.

Take card 12 with its lock changed, so IsUpdate is true, and a request for "CardSelect". Under the present lines the request is cancelled and one save for 12 goes out. If a second request arrives before the reply, IsUpdate is probably still true, so it is cancelled as well and a second save for 12 goes out. With the new lines the second request meets isSavingLock equal to true, is cancelled, and returns at once. One save is sent in total.

A duplicate save is more than wasted traffic. The coroutine sends the card number, and the summary at the top of the file mentions no desired lock state going with it. The server therefore probably flips the state it holds, which would make the second save undo the first. I have to check that on the server side, but even if the call is harmless to repeat, two coroutines can each open a retry prompt and each try to repeat the cancelled move.

The simplest alternative is to unsubscribe the handler as soon as the save starts. That stops the duplicate, but it also lets the second request through immediately, so the scene could be torn down while the save is in flight and its result never handled. The handler has to remain in place during the save and keep cancelling. It only has to stop launching. A private flag checked before IsUpdate expresses exactly that.

I considered an enum with idle, saving and finished states. The finished state would add nothing, because each ending already unsubscribes the handler and after that it is never consulted. I would rather keep the unsubscription than replace it with a state test, since how the base class treats the cancel flag between requests is something I would otherwise have to depend on more heavily. A bool plus the existing unsubscription is enough.

The flag has to cover the retry prompt too, not just the request itself. I set it once in BeginLockSave, and a retry does not go back through that method, so it stays true across every attempt. It is cleared only in ReleaseSceneChange, which also unsubscribes the handler. Keeping those two steps together means no ending can do one and forget the other, which is easy today because the unsubscription is written out separately in each of the three endings.

On success the order stays as it is: release first, then RequestChangeScene with CancelRequestSceneName. Releasing first is essential, because otherwise the repeated request would meet the handler and be cancelled again. When several requests were held, the destination is whatever the base class keeps in CancelRequestSceneName, probably the most recent one. I keep using that property and do not store the handler's name argument, so a single request still follows the same route as now.

The cancel callback needs more care. It currently calls ChangeScene for "Title", deactivates the object and only then unsubscribes. If ChangeScene raises the same event, which I would have to check in the base class, the handler would still be listening at that moment, and with the new flag it would hold the player's move to the title. So LeaveForTitle releases first and then does the same two calls in the same order. That is right whichever way ChangeScene behaves.

The remaining ending is the error that is neither a timeout nor a network failure. Here the handler is removed and DefaultError is yielded, and that is all. The comment there speaks of a later scene change, so the player may well still be in this scene afterwards, yet the footer disabled at the start of the save is never enabled again. For card 12 and such an error, IsFooterEnabled is left at false under the present lines and becomes true under the new ones.

I enable the footer after DefaultError completes, not before, so that it cannot be used behind the error display. If DefaultError itself moves to another scene, this object is probably destroyed with its coroutine and the assignment never runs, which is fine. I do not touch the footer on success or on the return to "Title", since both leave the scene. Whether the footer is visible in this scene at that moment is a separate matter that I leave alone; I only undo what the save did.

What I deliberately do not change is the fate of the lock after such an error. The handler is gone by then, so the next departure goes through without another attempt to save, as it does today. Trying again on every departure could trap the player in the scene when the server keeps refusing, and the existing comment shows that avoiding this is intended.

There is one cost to a flag: if the coroutine died without reaching an ending, later requests would be held for good. Within these lines the only thing that deactivates the object is the return to the title, and it releases beforehand. For the rest of the program the surface is the same: the scene name "CardDetail", which OrganizationController compares and PictureBook checks as the previous scene, is not involved, and everything I introduce is private.

A test should drive the handler with a changed card and a reply that is held back, issue two scene change requests, and expect one call to the lock API and one move after success. A second case issues the extra request while the retry prompt is open and expects no further call until retry is chosen. A third returns an ordinary error and expects the footer enabled afterwards and the next request let through. An unchanged card should still leave at once with no call at all.

@@ -1,9 +1,11 @@
 /*
  * Card detail scene that saves a changed lock state before leaving. Its scene-change handler
  * checks whether the detail controller reports an update, and if so it cancels the pending change,
- * disables the footer and starts a coroutine that sends the card number to the lock API. On
- * success it unsubscribes the handler and repeats the cancelled scene change. A timeout or network
- * error offers a retry or a return to "Title".
+ * disables the footer and starts a coroutine that sends the card number to the lock API. Only one
+ * save runs at a time: a scene change requested while it is running, or while the retry prompt is
+ * open, is cancelled without sending the card again. On success it unsubscribes the handler and
+ * repeats the cancelled scene change. A timeout or network error offers a retry or a return to
+ * "Title". After any other error the footer is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 		// カード詳細コントローラー
 		private CardDetailRootController cardDetailController;
 
+		// ロック状態の保存中かどうか（リトライの確認中も含む）
+		// Set when a save starts and cleared only when the save has ended, so it stays true
+		// across retries.
+		private bool isSavingLock = false;
+
 	    /// <summary>
 	    /// 初期化
 	    /// </summary>
@@ -57,18 +64,69 @@
 		/// <param name="name"></param>
 		private void OnRequestChangingScene( string name )
 		{
+			// 保存中に別のシーン遷移が来たら、保存が終わるまで止めておく（保存は重ねて送らない）
+			if( isSavingLock == true )
+			{
+				IsRequestChangeSceneCancel = true;
+				return;
+			}
+
 			// カードの詳細でカードのロック状態を変更してきたらロック状態を保存しにいく
 			if( cardDetailController.IsUpdate == true )
 			{
 				// シーン切り替えのリクエストをキャンセルする
 				IsRequestChangeSceneCancel = true;
 
-				// フッターを無効にしておく
-				commonMenu.IsFooterEnabled = false;
-
-				// ロック状態を保存
-				StartCoroutine( UpdateUserCardLock_Coroutine() );
+				BeginLockSave();
 			}
+		}
+
+		/// <summary>
+		/// ロック状態の保存を開始する
+		/// </summary>
+		private void BeginLockSave()
+		{
+			isSavingLock = true;
+
+			// フッターを無効にしておく
+			commonMenu.IsFooterEnabled = false;
+
+			// ロック状態を保存
+			StartCoroutine( UpdateUserCardLock_Coroutine() );
+		}
+
+		/// <summary>
+		/// 保存を終了し、以降のシーン遷移を止めないようにする
+		/// </summary>
+		private void ReleaseSceneChange()
+		{
+			isSavingLock = false;
+
+			// コールを削除しておく（メニューのリストシーンへの遷移を処理してしまわないように）
+			this.RequestChangingScene -= this.OnRequestChangingScene;
+		}
+
+		/// <summary>
+		/// 保存成功：止めていたシーン遷移をやり直す
+		/// </summary>
+		private void LeaveAfterLockSave()
+		{
+			ReleaseSceneChange();
+
+			// 本来シーン遷移をしようとしていたシーンへ変更
+			RequestChangeScene( CancelRequestSceneName );
+		}
+
+		/// <summary>
+		/// 保存中断：タイトルへ戻る
+		/// </summary>
+		private void LeaveForTitle()
+		{
+			// Released first, so that the handler cannot hold the move to "Title".
+			ReleaseSceneChange();
+
+			ChangeScene( "Title", false );
+			gameObject.SetActive( false );
 		}
 
 		/// <summary>
@@ -96,11 +154,7 @@
 					//
 					if( req.IsSuccess == true )
 					{
-						// コールを削除しておく（メニューのリストシーンへの遷移を処理してしまわないように）
-						this.RequestChangingScene -= this.OnRequestChangingScene;
-
-						// 本来シーン遷移をしようとしていたシーンへ変更
-						RequestChangeScene( CancelRequestSceneName );
+						LeaveAfterLockSave();
 					}
 					//
 					// 通信失敗
@@ -122,22 +176,20 @@
 								// キャンセル
 								() => 
 								{
-									ChangeScene( "Title", false );
-									gameObject.SetActive( false );
-
-									// コールを削除しておく（メニューのリストシーンへの遷移を処理してしまわないように）
-									this.RequestChangingScene -= this.OnRequestChangingScene;
+									LeaveForTitle();
 								}
 							);
 						}
 						else
 						{
-							// コールを削除しておく（メニューのリストシーンへの遷移を処理してしまわないように）
-							this.RequestChangingScene -= this.OnRequestChangingScene;
-							// For other errors the handler has already been removed, so a later
-							// scene change is not intercepted and cancelled again while IsUpdate
+							// For other errors the handler is removed first, so a later scene
+							// change is not intercepted and cancelled again while IsUpdate
 							// stays true.
+							ReleaseSceneChange();
 							yield return req.DefaultError( this );
+
+							// このシーンに残る場合のために、フッターを有効に戻す
+							commonMenu.IsFooterEnabled = true;
 						}
 					}
 				}
